When the current job cannot be resolved from the request, the lookup in JobType handles a bad URL parameter and a missing job record with the same report-and-give-up steps written out twice. Only the wording differs, so the two failure paths can drift apart when one is changed. The steps should exist once, while callers still get the same messages and the same null result.

The lookup that takes urlJobParam has two ways to fail. Either jobId is zero or below, which by the comment above that test covers missing, malformed and non-positive parameters, or Job.Create hands back an object whose ID is below 1. Each branch builds an Exception from a fixed text plus urlJobParam, passes it to SitePublicFunction.SysError and returns null. Apart from the fixed text the two branches are identical, down to the comment. Nothing is broken today, but anyone who changes how a rejected job is reported has to remember to do it in both places, and forgetting the null return in one would let an invalid job through.

I want one private static method that takes the fixed text and the parameter name, reports, and returns null typed as Job. Each branch then becomes a single return statement. Returning Job rather than void matters: with a void method both branches would still need their own return null, and half of the repetition would survive. I also considered merging the two tests into one condition, but the texts differ on purpose, and Job.Create must not be called with an id that has already been rejected. The two checks therefore stay separate and in their present order. Passing the text and the parameter name separately keeps the concatenation in the shared method as well.

Take a request where the parameter is called Id and its value is abc. Under the present lines jobId is -1, SysError receives an Exception with the message 无效的工作URL参数:Id, and the method returns null. Under the new lines the first branch passes the same prefix and Id to the shared method, which builds the same message, reports it once and returns null. If the value is 57 and no such job exists, the second test is the one that fires, and the message is 无效的工作栏目:Id both before and after. A job with an ID of 1 or more passes both tests and is returned as it is now.

SysError probably writes to the response and may even end the request. I don't need to settle that, because the call still comes after the same check and before the null return, so whichever way it behaves, the outcome is the same. The Exception is only constructed, never thrown here, so building it one call deeper does not alter its message or type. A null urlJobParam still concatenates as an empty string.

The new method is private, so nothing outside the class can come to depend on it. JobTypeCollection uses JobType only for its TableID and for a cast, and neither is touched. A test should pin down both message texts, the null result in each failing case, that SysError is reached exactly once per failure, and that a non-positive id never gets as far as Job.Create.

@@ -167,6 +167,20 @@
 
         #region 其它
         /// <summary>
+        /// 输出无效工作的系统级提示信息
+        /// </summary>
+        /// <param name="reason">提示信息前缀</param>
+        /// <param name="urlJobParam">URL参数[传入工作ID]</param>
+        /// <returns>始终返回null</returns>
+        private static Job InvalidJob(string reason, string urlJobParam)
+        {
+            //输出系统级提示信息
+            SitePublicFunction.SysError(new Exception(reason + urlJobParam));
+            // Typed as Job so that a failed check can report and return in one statement.
+            return null;
+        }
+
+        /// <summary>
         /// 获取工作实例(当前) ADD 2014-04-14
         /// </summary>
         /// <returns>工作实例</returns>
@@ -185,21 +199,13 @@
             // StrToLong returns -1 for a missing or non-numeric parameter, so this test covers
             // missing, malformed and non-positive ids alike.
             if (jobId <= 0)
-            {
-                //输出系统级提示信息
-                SitePublicFunction.SysError(new Exception("无效的工作URL参数:" + urlJobParam));
-                return null;
-            }
+            { return JobType.InvalidJob("无效的工作URL参数:", urlJobParam); }
 
             //获取工作实例
             Job jobInst = Job.Create(jobId);
             // An ID below 1 means Job.Create found no matching job.
             if (jobInst.ID < 1)
-            {
-                //输出系统级提示信息
-                SitePublicFunction.SysError(new Exception("无效的工作栏目:" + urlJobParam));
-                return null;
-            }
+            { return JobType.InvalidJob("无效的工作栏目:", urlJobParam); }
             // Only a job with a positive ID reaches this return.
             return jobInst;
         }
